A room message can currently carry its own id as its reply target, so anything that follows the reply ends up back at the same message. A message can't sensibly answer itself, so such a target should read as 0, the value a message has when no reply is set. This should hold whichever of the two ids is assigned first. Genuine reply targets must stay as they are.

Today lMsgId and lReplyMsgId are independent: each setter hands its value straight to SetProperty, and neither looks at the other. If lMsgId is 42 and lReplyMsgId is set to 42, the message reports itself as the one it answers. Code that resolves the target to show a quote would probably find the same message again, and code that walks a chain of replies might not stop. The field for the reply id starts at 0, so 0 is already what a message without a reply reports, and it's the natural reading for a target that makes no sense.

The check belongs in this base class, because TMsgText, TMsgImage and TMsgVideo all derive from it and get the same behaviour without repeating it. Checking only in the lReplyMsgId setter isn't enough, though. With lReplyMsgId = 42 followed by lMsgId = 42, the id is still 0 when the reply arrives, so the comparison passes and the bad value stays. The lMsgId setter therefore has to look at the reply again.

Simply clearing the reply whenever the two ids meet would lose data. Suppose an object holding id 42 is refilled with lReplyMsgId = 42 and then lMsgId = 43. That ends as a valid reply to 42, and present code reports 42. To keep that result I remember the reply id as it was assigned, in _lAssignedReplyMsgId, and derive the reported one from it. The reply reads 0 while the id is 42 and goes back to 42 once the id becomes 43. A comparison in the getter alone would give the right values too, but a bound view would not be told that the reply changed when only lMsgId was set. Going back through the lReplyMsgId setter keeps that notification under the right property name.

Two side effects are worth knowing. A listener on lMsgId can run before the reply has been re-evaluated, so it may briefly read the old target; the change to lReplyMsgId follows straight after. Also, every assignment to lMsgId now passes through the reply setter. SetProperty probably ignores an equal value, which would make that silent for ordinary messages, but this still has to be checked. I leave negative ids alone, since nothing here says they are invalid and they could be serving as temporary local ids.

Tests should pin down both orders: id 42 and reply 42 must read 0 whichever comes first, where both give 42 now. Id 42 with reply 17 must still read 17, and a reply of 17 set while the id is 0 must survive the id becoming 42. The refill case, ending with id 43 and reply 42, deserves its own test, along with a check that lReplyMsgId raises a change when setting lMsgId alone turns it to 0.

@@ -15,6 +15,11 @@
         private long _lUid = 0;
         private long _lSendTime = 0;
         private long _lReplyMsgId = 0;
+        /// <summary>
+        /// Reply target exactly as last assigned. _lReplyMsgId holds the value that is reported,
+        /// which is 0 while the assigned target is the message itself.
+        /// </summary>
+        private long _lAssignedReplyMsgId = 0;
         private string _sNick = "";
         private string _sAvatar;
         /// <summary>
@@ -30,7 +35,12 @@
         public long lMsgId
         {
             get => _lMsgId;
-            set => SetProperty(ref _lMsgId, value);
+            set
+            {
+                SetProperty(ref _lMsgId, value);
+                // The reply target may have been assigned before the id, so evaluate it again.
+                lReplyMsgId = _lAssignedReplyMsgId;
+            }
         }
 
         public int iMsgType
@@ -49,10 +59,18 @@
             set => SetProperty(ref _lSendTime, value);
         }
 
+        /// <summary>
+        /// Id of the message this one replies to, or 0 for none. A message cannot reply to itself,
+        /// so a target equal to lMsgId reads as 0, whichever of the two is assigned first.
+        /// </summary>
         public long lReplyMsgId
         {
             get => _lReplyMsgId;
-            set => SetProperty(ref _lReplyMsgId, value);
+            set
+            {
+                _lAssignedReplyMsgId = value;
+                SetProperty(ref _lReplyMsgId, value == _lMsgId ? 0 : value);
+            }
         }
         public string sNick
         {
